When a saved create-knights quest is damaged, loading it can leave a quest nobody can finish. If the level or the color is missing from the saved string, its neighbour is read in its place: a count can become a color that does not exist, and the required count is lost. An unreadable color leaves whatever value was there before.

Such a quest should keep every value that is still recognisable. A lost level stays 1, and a lost color should mean any color. The logged errors should name this quest type and tell missing values from unreadable ones. Intact saves must load exactly as now, and the saved format must not change.

AssignParams reads two values off the front of the saved tokens, level and then color, and passes the rest to the base class. Each read sits in a try/catch, and after each one the first token is dropped whether or not the read worked. That is fine for a string with all its fields. It goes wrong when a field is absent, because the code treats a missing token just like an unreadable one.

The format is fixed by GetQuestParams, whose comment gives the order as level, color, required count, reward, with 2_RED_5_50 as the example. The color is put into the list as an enum value and ends up in the string as its name. So a healthy string has a number, then a name, then numbers. That difference in kind is enough to notice a gap, and the present reading code makes no use of it.

Take RED_5_50, where the level is gone. Today int.Parse fails on RED, the level becomes 1, and RED is thrown away. Then Enum.Parse is given 5. Enum.Parse accepts numeric text and does not care whether a member has that value, so no exception is raised and the color becomes the enum value 5. That token is dropped too, and the base class receives only 50. One missing field has damaged three.

With 2_5_50, where the color is gone, the level is read correctly as 2, but the color again becomes the value 5 without any log entry, and the base class again receives just 50. If 5 is not a real color, no event can probably ever carry it, so the quest would hold its slot with progress that cannot move. Even if it is a real color, it is not the one the player was given.

The third weakness is the catch around the color. It logs and leaves requiredColor alone. On a freshly reloaded quest that is the enum's default value, and nothing in this method says which member that is. The level has an explicit fallback of 1 and the color has none, which looks like an oversight. NONE is the natural choice: the code that picks new quests already compares requiredColor against NONE as a requirement of its own, and a quest open to every color can always be finished at its level.

For the level I keep 1. Falling back to a wildcard there as well would be symmetrical, but the present choice is deliberate and works, so there is no reason to alter it. Naming both fallbacks as constants next to the fields puts the two decisions side by side, where a reader can compare them.

The central question is how to tell missing from unreadable. Looking only at the kind of token is tempting: a number where the color belongs means the color is missing. But 2_7_5_50 has all four fields, with a color that has turned into a number. Treating it as missing would push 7 into the required count, while the present code at least hands 5 and 50 to the base class. I do not want to make that case worse.

Looking only at the number of tokens fails differently. A string cut at the end, 2_RED_5, is one token short, yet its level and color are both intact. So I use both signs. A value counts as missing only when the string is too short to hold it and the token at the front plainly belongs to the next field. Otherwise the token in that position is consumed, as it is now.

For the length I need the number of base fields. Writing a literal 2 would tie this class to a detail of its parent, so I take the count of base.GetQuestParams(), which this class already calls when it builds the string. It is called before the base values are assigned, but only the size of the list matters. I assume that size does not depend on the values, which fits the comment about the order but is worth a quick check in the base class.

With two base fields, RED_5_50 now goes like this. There are three tokens, which is not more than the base fields plus one, and RED is a color name, so the level is reported missing, becomes 1, and nothing is consumed. RED is then taken as the color, and the base class receives 5 and 50. For 2_5_50 the level is 2, the two remaining tokens are no more than the base fields and the first is a number, so the color is reported missing and becomes NONE. The base class again receives 5 and 50.

The intact 2_RED_5_50 takes the plain route: 2 is consumed as the level, RED as the color, and 5 and 50 go on. In 2_7_5_50 three tokens remain after the level, so 7 is consumed as an unreadable color, NONE is used, and 5 and 50 reach the base class. The cut string 2_RED_5 keeps level 2 and RED, because a name is never mistaken for a required count. An empty list gives both fallbacks and two log entries.

Checking names with Enum.IsDefined on the string closes the numeric loophole, since for a string argument it compares member names only. It also works on older runtimes where Enum.TryParse is not available. Once the name is confirmed, Enum.Parse cannot surprise me. It is stricter than before about stray spaces, but ToString does not write any. This does make it essential that the color is stored as a name, so I say so in GetQuestParams.

Some limits remain. If both fields are lost, 5_50 still reads 5 as the level, because nothing marks it as a count; the color becomes NONE and the base class receives 50. A level that parses but makes no sense is still accepted as it stands. I also do not write the repaired values back. The constructor for new quests does call WriteQuestParams, but whether it is safe in the middle of a load would have to be checked, and reading the same damaged string again gives the same result anyway.

The log texts currently say MatchKnights, which points whoever reads them at the wrong quest, so they change to CreateKnights, and an unreadable value is quoted. Tests should pin the level, the color and the tokens handed to the base class for the intact string, for each single missing field, for 2_7_5_50, for 2_REDD_5_50, for the string cut at the end and for an empty list. The intact case matters most, because every healthy save depends on it.

@@ -4,7 +4,9 @@
  * gets its level and color through the full constructor, which then persists them. A reloaded
  * quest is built from its slot number and gets them later from AssignParams, through
  * ParseStartParams. GetQuestParams and AssignParams agree on one order, level then color ahead of
- * the base fields, so the saved string reads back field for field.
+ * the base fields, so the saved string reads back field for field. When the level or the color is
+ * missing from a damaged string, AssignParams leaves the tokens of the other fields in place, and
+ * the lost value gets a fallback that still lets the quest be completed.
  */
 using SmartLocalization;
 using System;
@@ -15,6 +17,10 @@
 {	
 	public class CreateKnightsQuest : QuestBase
 	{
+		// Used when a saved quest has lost its level or color. NONE accepts knights of every color.
+		private const int FALLBACK_LEVEL = 1;
+		private const PlayerUnitData.Color FALLBACK_COLOR = PlayerUnitData.Color.NONE;
+
 		private PlayerUnitData.Color requiredColor;
 		private int requiredLevel;
 
@@ -29,6 +35,8 @@
 			WriteQuestParams();
 		}
 
+		// Sets no level or color of its own: AssignParams always assigns both, from the saved
+		// string or from the fallbacks.
 		public CreateKnightsQuest(int questNum) : base(QuestEventType.CREATE_KNIGHTS, questNum)
 		{
 
@@ -105,52 +113,86 @@
 
 		protected override void AssignParams(List<string> paramsArray)
 		{
-			try
+			// The base fields close the string, so their number tells whether it is long enough to
+			// hold both the level and the color.
+			int baseParamsNum = base.GetQuestParams().Count;
+
+			// The order matters: each call takes its own token off the front of the list.
+			requiredLevel = TakeRequiredLevel(paramsArray, baseParamsNum);
+			requiredColor = TakeRequiredColor(paramsArray, baseParamsNum);
+
+			base.AssignParams(paramsArray);
+		}
+
+		private static int TakeRequiredLevel(List<string> paramsArray, int baseParamsNum)
+		{
+			// In a string that is too short, a color name at the front means that the level is gone,
+			// as in RED_5_50. The name stays in the list for TakeRequiredColor.
+			bool isShort = paramsArray.Count <= baseParamsNum + 1;
+			if (paramsArray.Count == 0 || (isShort && IsColorName(paramsArray[0])))
 			{
-				// Level is the first token; if it is missing or not a number, the error is logged
-				// and the quest falls back to level 1.
-				requiredLevel = int.Parse(paramsArray[0]);
-			}
-			catch (Exception)
-			{
-				UnityEngine.Debug.LogError("cannot parse quest MatchKnights required level");
-				requiredLevel = 1;
+				UnityEngine.Debug.LogError("quest CreateKnights required level is missing");
+				return FALLBACK_LEVEL;
 			}
 
-			if (paramsArray.Count > 0)
+			string token = TakeFirstParam(paramsArray);
+			int level;
+			if (!int.TryParse(token, out level))
 			{
-				paramsArray.RemoveAt(0);
+				UnityEngine.Debug.LogError(string.Format("cannot parse quest CreateKnights required level '{0}'", token));
+				return FALLBACK_LEVEL;
 			}
 
-			try
+			return level;
+		}
+
+		private static PlayerUnitData.Color TakeRequiredColor(List<string> paramsArray, int baseParamsNum)
+		{
+			// With only the base fields left, a number at the front is the first of them and the
+			// color is gone, as in 2_5_50. The number stays in the list for the base class.
+			bool isShort = paramsArray.Count <= baseParamsNum;
+			int number;
+			if (paramsArray.Count == 0 || (isShort && int.TryParse(paramsArray[0], out number)))
 			{
-				// Once the level token is removed, the color sits at index 0 and must be an enum
-				// member name, as ToString writes it in WriteQuestParams. On failure requiredColor
-				// keeps its current value.
-				requiredColor = (PlayerUnitData.Color)Enum.Parse(typeof(PlayerUnitData.Color), paramsArray[0]);
-			}
-			catch (Exception)
-			{
-				UnityEngine.Debug.LogError("cannot parse quest MatchKnights required color");
+				UnityEngine.Debug.LogError("quest CreateKnights required color is missing");
+				return FALLBACK_COLOR;
 			}
 
-			if (paramsArray.Count > 0)
+			string token = TakeFirstParam(paramsArray);
+			// Enum.Parse alone would also accept any number, even one that no color has.
+			if (!IsColorName(token))
 			{
-				paramsArray.RemoveAt(0);
+				UnityEngine.Debug.LogError(string.Format("cannot parse quest CreateKnights required color '{0}'", token));
+				return FALLBACK_COLOR;
 			}
 
-			base.AssignParams(paramsArray);
+			return (PlayerUnitData.Color)Enum.Parse(typeof(PlayerUnitData.Color), token);
 		}
 
 		protected override List<object> GetQuestParams()
 		{
 			List<object> args = base.GetQuestParams();
 			// Inserting color and then level at index 0 yields level, color, required count,
-			// reward; for level 2, RED, 5 and 50 the stored string is 2_RED_5_50.
+			// reward; for level 2, RED, 5 and 50 the stored string is 2_RED_5_50. The color must be
+			// stored as a name, because that is how AssignParams tells it from the numbers.
 			args.Insert(0, requiredColor);
 			args.Insert(0, requiredLevel);
 
 			return args;
 		}
+
+		private static string TakeFirstParam(List<string> paramsArray)
+		{
+			string token = paramsArray[0];
+			paramsArray.RemoveAt(0);
+
+			return token;
+		}
+
+		private static bool IsColorName(string token)
+		{
+			// For a string, IsDefined compares member names only, so numeric text is refused.
+			return Enum.IsDefined(typeof(PlayerUnitData.Color), token);
+		}
 	}
 }
